Rework the rules for an FSM music track so they are easier to extend safely. Today "a list of states" is spelled out separately for IntroTracks, FirstBootIntroTracks, DefaultNextTracks and NextTracks, so a future change to what such a list accepts has to be repeated in four places. The tables for the track and those for a single state also share field names and are buried under long repeated type names, which makes it easy to edit the wrong one. State lists should be defined once and the two levels told apart at a glance. Validation results must not change.

An FSM track refers to lists of states under four keys. IntroTracks is in the required table of the track, FirstBootIntroTracks and DefaultNextTracks are in its optional nullable table, and NextTracks is in the optional nullable table of FsmState itself. Each of the four entries calls BasicType.Array for itself, three with FsmState.Instance and one, inside the nested class, with plain Instance. They mean the same thing, but nothing in the code says so. If the rule for a list of states ever becomes stricter or looser, someone has to find all four, and the nested one is easy to miss because it is written differently.

The second difficulty is reading the tables. The nested class declares _required and _optionalNullable, and so does the class around it. Inside FsmState the inner fields hide the outer ones, so the code is correct, but a reader who lands on one of these names has to work out which level it belongs to. A wrong guess would still compile, since both levels use the same table type, and a key would quietly end up on the track instead of on the state.

The full type ReadOnlyDictionary<string, Validatable> makes this worse. It is written ten times for the fields and properties of the two levels, and it is long enough that most declarations break over two or three lines. The field name then sits alone on a continuation line, which is exactly where it is least noticeable. I want the name on the same line as the declaration.

For the lists, I give FsmState a static StateArray next to its Instance and point all four keys at it. FsmState is the right owner, because the list is a list of that type and because NextTracks needs it as well. Holding it on the track class would make the state reach outwards for a rule about itself. A small helper method that builds the array on each call would also remove the repetition, but a field fits better beside Instance and reads the same at every use.

For the type, I use an alias, NodeTable, placed after the namespace declaration and not with the import at the top. In that position Validatable resolves through the same enclosing namespaces as it does in the class bodies now, so I don't need to spell out where it lives. The alias names the identical type, so the overrides of RequiredNodes, OptionalNodes and OptionalNullableNodes keep their signatures. A dedicated table class would be heavier and would not match what the base classes expect to be returned.

For the names, I only rename the fields of the state: _stateRequired, _stateOptional and _stateOptionalNullable. The track keeps _required and _optionalNullable. Changing one side is enough to end the clash, and all of these fields are private, so no other code can depend on them. Instance and Name on FsmState stay as they are.

The delicate part is the order of the static fields. The required table of the state holds MusicTrackRules.Instance, and the music track rules in turn register MusicFsmTrackRules.Instance under "FSM", probably in a static table. So the initialisers form a loop. Suppose FsmState is the first class touched: building its required table can start the music track rules, which start the FSM track rules, which then read a field of FsmState before its own initialisation has finished. Today they read Instance, the first field, which is already set. With my change they read StateArray, so it has to be set before any of the state tables is built. Placed further down, it could be read as null and that null stored under IntroTracks. I therefore put it directly below Instance and say why in its comment.

Take a track whose IntroTracks holds one state, and let that state have a NextTracks list with a second state. At present the outer list is checked by one array rule and the inner list by another, and both apply FsmState.Instance to their entries. Afterwards both lists go through the same StateArray, which also applies FsmState.Instance, so each entry meets the same rule as before. Similarly, a track without IntroTracks still lacks a key of the required table, and a null DefaultNextTracks is still looked up in the optional nullable table. Both get the verdict they get today.

One thing to confirm is that the object returned by BasicType.Array keeps no state between checks, because one object now serves four keys and is re-entered when lists are nested. I expect that to hold: FsmState.Instance is already shared in this way, and the NextTracks rule is already re-entered whenever a state inside a NextTracks list has a NextTracks list of its own. The copy of BaseOptionalNullable also has to survive, so that the shared leaf options are still accepted next to the two FSM keys.

A test should pin the behaviour and not the structure. Useful cases are a track with nested NextTracks that passes, the same track with an invalid entry in each of the four lists in turn, a missing IntroTracks, and null for each nullable list. I would add one case that touches FsmState before any other music rule, in a fresh process, and then validates a track with IntroTracks. That is the path on which a misplaced StateArray would show up.

@@ -8,39 +8,37 @@
 
 namespace ObjectText.Analyzer.Cosmoteer.Music;
 
+// Maps the key of a node to the rule that checks it.
+using NodeTable = ReadOnlyDictionary<string, Validatable>;
+
 internal sealed class MusicFsmTrackRules : MusicTrackRules.Leaf
 {
 	public static readonly MusicFsmTrackRules Instance = new();
 
 	public override string Name => "FSM";
 
-	private static readonly ReadOnlyDictionary<string, Validatable> _required = new(
+	private static readonly NodeTable _required = new(
 		new Dictionary<string, Validatable>
 		{
-			["IntroTracks"] = BasicType.Array(FsmState.Instance),
+			["IntroTracks"] = FsmState.StateArray,
 		}
 	);
 
-	protected override ReadOnlyDictionary<string, Validatable> RequiredNodes =>
-		_required;
+	protected override NodeTable RequiredNodes => _required;
 
 	/// <summary>
 	/// Copies the shared leaf options and adds the FSM-only keys, so both sets are accepted on an
 	/// FSM track.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable>
-		_optionalNullable = new(
-			new Dictionary<string, Validatable>(BaseOptionalNullable)
-			{
-				["FirstBootIntroTracks"] =
-					BasicType.Array(FsmState.Instance),
-				["DefaultNextTracks"] = BasicType.Array(FsmState.Instance),
-			}
-		);
+	private static readonly NodeTable _optionalNullable = new(
+		new Dictionary<string, Validatable>(BaseOptionalNullable)
+		{
+			["FirstBootIntroTracks"] = FsmState.StateArray,
+			["DefaultNextTracks"] = FsmState.StateArray,
+		}
+	);
 
-	protected override ReadOnlyDictionary<string, Validatable>
-		OptionalNullableNodes =>
-		_optionalNullable;
+	protected override NodeTable OptionalNullableNodes => _optionalNullable;
 
 	/// <summary>
 	/// One state of the FSM. It wraps a track, which is checked as any music track. It can cap
@@ -50,10 +48,17 @@
 	{
 		public static readonly FsmState Instance = new();
 
+		/// <summary>
+		/// The rule for every list of states, on the track and inside a state. It must stay directly
+		/// below Instance: the tables further down lead to the music track rules, which can read this
+		/// field again while this class is still being initialised.
+		/// </summary>
+		public static readonly Validatable StateArray =
+			BasicType.Array(Instance);
+
 		public override string Name => "FsmState";
 
-		private static readonly ReadOnlyDictionary<string, Validatable>
-			_required =
+		private static readonly NodeTable _stateRequired =
 			new(
 				new Dictionary<string, Validatable>
 				{
@@ -61,11 +66,9 @@
 				}
 			);
 
-		protected override ReadOnlyDictionary<string, Validatable>
-			RequiredNodes => _required;
+		protected override NodeTable RequiredNodes => _stateRequired;
 
-		private static readonly ReadOnlyDictionary<string, Validatable>
-			_optional =
+		private static readonly NodeTable _stateOptional =
 			new(
 				new Dictionary<string, Validatable>
 				{
@@ -73,21 +76,18 @@
 				}
 			);
 
-		protected override ReadOnlyDictionary<string, Validatable>
-			OptionalNodes =>
-			_optional;
+		protected override NodeTable OptionalNodes => _stateOptional;
 
-		private static readonly ReadOnlyDictionary<string, Validatable>
-			_optionalNullable =
+		private static readonly NodeTable _stateOptionalNullable =
 			new(
 				new Dictionary<string, Validatable>
 				{
 					["CueCondition"] = CompiledCode.Instance,
-					["NextTracks"] = BasicType.Array(Instance),
+					["NextTracks"] = StateArray,
 				}
 			);
 
-		protected override ReadOnlyDictionary<string, Validatable>
-			OptionalNullableNodes => _optionalNullable;
+		protected override NodeTable OptionalNullableNodes =>
+			_stateOptionalNullable;
 	}
 }
